When a flag or windmill is set in motion, only the first surface of its model is looked at, and the model is put back together from that surface alone. A flag with its cloth in a second material stays still, and a windmill with a separately coloured door loses the door once its sails are cut out. Models whose triangles carry no index list never move at all. Both props should animate whatever number of surfaces they have, indexed or not, with every part still there in its own material. Single-surface indexed models must look as they do today.

The motion code treats a prop as if its mesh had exactly one surface. `Animate` fills `verts` from `SurfaceGetArrays(0)`, while the very next line takes `box` from `GetAabb()`, which spans the whole mesh. So the measurements that decide what counts as cloth or as a hub come from one surface, yet are held against a box that may belong to several. For a model in a single material the two agree. For a model in two materials they need not.

The splitting step is worse, because it loses geometry. `SplitMesh` and `SplitRotor` both read surface 0, sort its triangles into two lists, and assign `mi.Mesh` a freshly built mesh. `Rebuild` and `Rebuild2` each add one surface to an empty `ArrayMesh`. Whatever sat in surface 1 or above is in neither half, so it disappears from the scene at the moment the prop starts to move.

A windmill makes this concrete. Say surface 0 has 100 triangles holding tower and blades, surface 1 has 20 for a painted door, and the rotor search picks 30 blade triangles. Under the present lines 30 go to the spinner, 70 stay, and the 20 door triangles are gone. Under the new lines the spinner gets 30, and the static mesh keeps two surfaces of 70 and 20, each with its own material, provided the door is not itself picked as part of the rotor.

The second gap is the early exit on `idx.Length == 0`. A mesh may legally leave out its index list and use its vertices three at a time. Both split functions give up on such a mesh without a word, so the prop simply stands still. With 300 unindexed vertices the present result is no motion; reading them as indices 0 to 299 gives 100 triangles that can be sorted like any others.

I considered the smallest repair, which is to split surface 0 as now and copy the other surfaces across untouched. That would save the door, but a flag whose cloth is a second material would still hang still, since the cloth would never be examined. Giving cloth or sails their own material is a natural way to build these models, so the search has to cover every surface and not merely preserve them.

So the surfaces are read once in `Animate`, and everything after that works on the resulting list. `verts` becomes the points of all surfaces in order, which finally matches `box`. With one surface it is the same array of points as before, so the figures derived from it do not move.

The two split functions repeat most of each other: the same reading, the same material lookup, the same rebuild under two names. Teaching both about several surfaces would double the risk of them drifting apart. What really differs is how a triangle is chosen, so I let each caller produce one flag per triangle and leave a single `SplitMesh` to do the cutting. The flag case fills its flags from the triangle centre with the same two tests as today, and the rotor fills them from its connected pieces.

The rotor search needs one list of triangles across surfaces, not a separate search for each. A blade can have its root in the hub's material and its sailcloth in another, and the two touch only at shared corner positions. The existing merge already keys corners by rounded position and not by vertex index, so it joins them as soon as it is handed corners from all surfaces. Running it surface by surface would leave the sailcloth behind, because that piece might never reach the hub by itself.

Materials need care on the static side. An override on the instance is tied to a surface number, and when a surface moves out whole, the later ones shift down by one. If surface 0 is all cloth and surface 1 is the pole, the remaining mesh has the pole at number 0, where the cloth's old override would now apply. Since each rebuilt surface carries its resolved material, I clear the per-surface overrides before swapping the mesh in. An override on the whole instance is left alone, and it is also what each surface resolves to, so the moved part matches.

On the moving side, the cloth today gets one shader material through `MaterialOverride`, coloured from `src`, which is looked up for surface 0. With the cloth in its own material that would paint it in the pole's colours. So each cloth surface gets a duplicate of the configured material with the texture and colour of its own source. A source that is not a `BaseMaterial3D` has nothing to copy, so it falls back to the colours already in the duplicate, which is what the cloth gets at present. For a single surface the duplicate holds the same values as the material used now.

The null result keeps its meaning. If every triangle lands on one side, `SplitMesh` returns null before touching the instance, and that also covers a mesh with no triangles, where the flags are empty. One thing does shift: the test is now over the whole model, so a flag whose cloth fills a complete surface counts as a proper split instead of as nothing picked. The child is handed back without a parent, because the cloth hangs directly under the prop while the sails go under the `Spinner`.

The assumption that surfaces consist of triangles remains. The present code builds with `PrimitiveType.Triangles` whatever it read, and I do the same. A model with a line or point surface would need a rule of its own, and I would rather leave that out than guess at one.

The signature of `Animate` does not change, and neither does what it returns for a flag or a rotor. The calls for the fly and the bird pass `AnimKind.Wings`, which does not go through the split; such props probably still take one material over the whole model, and I leave that as it is. Reading all surfaces costs them a little more when the model has several, once per prop and not per frame.

A test should build small meshes in code and pin four things down. A single indexed surface gives the same triangle counts on both sides as today. A rotor with an unrelated second surface keeps every triangle of it, with its material. A flag whose cloth is a whole second surface ends up with a cloth child in that surface's colour and a pole that still wears its own. An unindexed copy of the first mesh splits exactly like the indexed one. In each case the triangles of the two halves should add up to those of the source, which is the property the present code breaks.

@@ -522,12 +522,10 @@
 		// mesh's own material.
 		var src = mi.MaterialOverride ?? mi.GetSurfaceOverrideMaterial(0) ?? mi.Mesh.SurfaceGetMaterial(0);
 		var mat = new ShaderMaterial { Shader = GD.Load<Shader>("res://shaders/prop_anim.gdshader") };
-		if (src is BaseMaterial3D bs)
-		{
-			mat.SetShaderParameter("albedo_tex", bs.AlbedoTexture);
-			mat.SetShaderParameter("albedo_color", bs.AlbedoColor);
-		}
-		var verts = mi.Mesh.SurfaceGetArrays(0)[(int)Mesh.ArrayType.Vertex].AsVector3Array();
+		CopyAlbedo(mat, src);
+		// The box spans every surface, so the vertices have to as well.
+		var surfaces = ReadSurfaces(mi);
+		var verts = surfaces.SelectMany(s => s.Points).ToArray();
 		var box = mi.Mesh.GetAabb();
 
 		switch (kind)
@@ -561,9 +559,25 @@
 				mat.SetShaderParameter("amount", width * 0.2f);
 				mat.SetShaderParameter("speed", 1.1f);
 				// Only the cloth gets the shader; the pole keeps its material and stays still.
-				var cloth = SplitMesh(mi, (c, _, _, _) => c.Y > clothY
-					&& new Vector2(c.X - axis.X, c.Z - axis.Z).Length() > poleRadius * 1.5f);
-				if (cloth != null) cloth.MaterialOverride = mat;
+				var corners = CornersOf(surfaces);
+				var waves = new bool[corners.Length / 3];
+				for (int t = 0; t < waves.Length; t++)
+				{
+					var c = (corners[t * 3] + corners[t * 3 + 1] + corners[t * 3 + 2]) / 3f;
+					waves[t] = c.Y > clothY
+						&& new Vector2(c.X - axis.X, c.Z - axis.Z).Length() > poleRadius * 1.5f;
+				}
+				var cloth = SplitMesh(mi, surfaces, waves);
+				if (cloth == null) return null;
+				cloth.Name = "Part";
+				// Each piece of cloth keeps the colours of the surface it came from.
+				for (int s = 0; s < cloth.Mesh.GetSurfaceCount(); s++)
+				{
+					var wave = (ShaderMaterial)mat.Duplicate();
+					CopyAlbedo(wave, cloth.Mesh.SurfaceGetMaterial(s));
+					cloth.SetSurfaceOverrideMaterial(s, wave);
+				}
+				mi.AddChild(cloth);
 				// Returns null, so a flag never joins the lantern list, even when it is animated.
 				return null;
 			}
@@ -591,7 +605,7 @@
 				// Only faces less than 10.5% of the size behind the hub can be cut as sails.
 				float minAlong = hub.Dot(axis) - size * 0.105f;
 				float reach = hubRadius * 1.55f;
-				SplitRotor(mi, axis, hub, minAlong, reach);
+				SplitRotor(mi, surfaces, axis, hub, minAlong, reach);
 				return null;
 			}
 			case AnimKind.Lantern:
@@ -619,47 +633,76 @@
 		return mat;
 	}
 
-	/// <summary>Moves the picked triangles into a child mesh instance and leaves the rest in
-	/// the original. Returns the child, or null when nothing (or everything) was picked.</summary>
-	static MeshInstance3D SplitMesh(MeshInstance3D mi, Func<Vector3, Vector3, Vector3, Vector3, bool> pick)
-	{
-		var mesh = mi.Mesh;
-		var arrays = mesh.SurfaceGetArrays(0);
-		var p = arrays[(int)Mesh.ArrayType.Vertex].AsVector3Array();
-		var idx = arrays[(int)Mesh.ArrayType.Index].AsInt32Array();
-		if (idx.Length == 0) return null;
-		var keep = new List<int>();
-		var move = new List<int>();
-		for (int t = 0; t < idx.Length; t += 3)
-		{
-			var a = p[idx[t]]; var b = p[idx[t + 1]]; var c = p[idx[t + 2]];
-			(pick((a + b + c) / 3f, a, b, c) ? move : keep).Add(idx[t]);
-			(pick((a + b + c) / 3f, a, b, c) ? move : keep).Add(idx[t + 1]);
-			(pick((a + b + c) / 3f, a, b, c) ? move : keep).Add(idx[t + 2]);
-		}
+	static void CopyAlbedo(ShaderMaterial mat, Material src)
+	{
+		if (src is not BaseMaterial3D bs) return;
+		mat.SetShaderParameter("albedo_tex", bs.AlbedoTexture);
+		mat.SetShaderParameter("albedo_color", bs.AlbedoColor);
+	}
+
+	/// <summary>One surface of a prop's mesh, with the material it is drawn with.</summary>
+	sealed record MeshSurface(Godot.Collections.Array Arrays, Vector3[] Points, int[] Index, Material Material);
+
+	static List<MeshSurface> ReadSurfaces(MeshInstance3D mi)
+	{
+		var list = new List<MeshSurface>();
+		for (int s = 0; s < mi.Mesh.GetSurfaceCount(); s++)
+		{
+			var arrays = mi.Mesh.SurfaceGetArrays(s);
+			var points = arrays[(int)Mesh.ArrayType.Vertex].AsVector3Array();
+			var index = arrays[(int)Mesh.ArrayType.Index].AsInt32Array();
+			// Without an index list the vertices form triangles three at a time.
+			if (index.Length == 0) index = Enumerable.Range(0, points.Length).ToArray();
+			var material = mi.MaterialOverride ?? mi.GetSurfaceOverrideMaterial(s) ?? mi.Mesh.SurfaceGetMaterial(s);
+			list.Add(new MeshSurface(arrays, points, index, material));
+		}
+		return list;
+	}
+
+	/// <summary>The corners of every triangle, three each, one surface after the other.</summary>
+	static Vector3[] CornersOf(List<MeshSurface> surfaces) =>
+		surfaces.SelectMany(s => s.Index.Select(i => s.Points[i])).ToArray();
+
+	/// <summary>Moves the picked triangles into a new mesh instance and leaves the rest in
+	/// the original. There is one flag per triangle, in the order of CornersOf. Returns the
+	/// new instance, not yet in the tree, or null when nothing (or everything) was picked.</summary>
+	static MeshInstance3D SplitMesh(MeshInstance3D mi, List<MeshSurface> surfaces, bool[] pick)
+	{
 		// Returns null when every triangle lands on one side, so the prop keeps its single mesh.
-		if (move.Count == 0 || keep.Count == 0) return null;
-		var material = mi.MaterialOverride ?? mi.GetSurfaceOverrideMaterial(0) ?? mesh.SurfaceGetMaterial(0);
-		mi.Mesh = Rebuild(keep, arrays, material);
-		var part = new MeshInstance3D { Name = "Part", Mesh = Rebuild(move, arrays, material) };
-		mi.AddChild(part);
-		return part;
+		if (!pick.Contains(true) || !pick.Contains(false)) return null;
+		var rest = new ArrayMesh();
+		var part = new ArrayMesh();
+		int t = 0;
+		foreach (var surface in surfaces)
+		{
+			var keep = new List<int>();
+			var move = new List<int>();
+			for (int k = 0; k < surface.Index.Length; k += 3, t++)
+				(pick[t] ? move : keep).AddRange(surface.Index.Skip(k).Take(3));
+			AddSurface(rest, surface, keep);
+			AddSurface(part, surface, move);
+		}
+		// The rebuilt surfaces carry their materials. An override left here could land on the
+		// wrong surface once another has moved out whole.
+		for (int s = 0; s < mi.GetSurfaceOverrideMaterialCount(); s++)
+			mi.SetSurfaceOverrideMaterial(s, null);
+		mi.Mesh = rest;
+		return new MeshInstance3D { Mesh = part };
 	}
 
 	/// <summary>
-	/// One surface rebuilt from the given indices over the full vertex arrays, with the
-	/// material carried over.
+	/// Appends a surface with only the given indices over the full vertex arrays, with the
+	/// material carried over. Without indices nothing is added.
 	/// </summary>
-	static ArrayMesh Rebuild(List<int> idx, Godot.Collections.Array arrays, Material material)
-	{
+	static void AddSurface(ArrayMesh mesh, MeshSurface surface, List<int> idx)
+	{
+		if (idx.Count == 0) return;
 		// Works on a copy, so the arrays read from the source mesh stay unchanged. Every vertex is
 		// kept, and only the index list differs.
-		var a = arrays.Duplicate();
+		var a = surface.Arrays.Duplicate();
 		a[(int)Mesh.ArrayType.Index] = idx.ToArray();
-		var m = new ArrayMesh();
-		m.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, a);
-		m.SurfaceSetMaterial(0, material);
-		return m;
+		mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, a);
+		mesh.SurfaceSetMaterial(mesh.GetSurfaceCount() - 1, surface.Material);
 	}
 
 	sealed partial class Spinner : Node3D
@@ -681,19 +724,16 @@
 	/// Cuts the sails out of a rotor model: faces in front of the hub and within reach of
 	/// it, connected to the hub itself, go onto a spinner; everything else stays.
 	/// </summary>
-	static void SplitRotor(MeshInstance3D mi, Vector3 axis, Vector3 hub, float minAlong, float maxRadius)
-	{
-		var mesh = mi.Mesh;
-		var arrays = mesh.SurfaceGetArrays(0);
-		var p = arrays[(int)Mesh.ArrayType.Vertex].AsVector3Array();
-		var idx = arrays[(int)Mesh.ArrayType.Index].AsInt32Array();
-		if (idx.Length == 0) return;
-		int nt = idx.Length / 3;
+	static void SplitRotor(MeshInstance3D mi, List<MeshSurface> surfaces, Vector3 axis, Vector3 hub, float minAlong, float maxRadius)
+	{
+		// All surfaces are searched together, since a blade may run from one into the next.
+		var corners = CornersOf(surfaces);
+		int nt = corners.Length / 3;
 		var band = new bool[nt];
 		var onHub = new bool[nt];
 		for (int t = 0; t < nt; t++)
 		{
-			var c = (p[idx[t * 3]] + p[idx[t * 3 + 1]] + p[idx[t * 3 + 2]]) / 3f;
+			var c = (corners[t * 3] + corners[t * 3 + 1] + corners[t * 3 + 2]) / 3f;
 			var rel = c - hub;
 			float radial = (rel - axis * rel.Dot(axis)).Length();
 			band[t] = c.Dot(axis) > minAlong && radial < maxRadius;
@@ -711,7 +751,7 @@
 			if (!band[t]) continue;
 			for (int k = 0; k < 3; k++)
 			{
-				var pt = p[idx[t * 3 + k]];
+				var pt = corners[t * 3 + k];
 				// Positions are rounded to 1/2000 of a unit, so split vertices at the same spot,
 				// such as seams with their own normals or UVs, count as one corner. For example, X
 				// = 1.00024 and 1.00026 both round to 2000.
@@ -732,31 +772,14 @@
 		// declaration, as the merge loop does.
 		int Find(int x) { while (parent[x] != x) x = parent[x] = parent[parent[x]]; return x; }
 
-		var spin = new List<int>();
-		var stay = new List<int>();
-		for (int t = 0; t < nt; t++)
-		{
-			var dest = band[t] && sails.Contains(Find(t)) ? spin : stay;
-			dest.Add(idx[t * 3]); dest.Add(idx[t * 3 + 1]); dest.Add(idx[t * 3 + 2]);
-		}
+		var spin = new bool[nt];
+		for (int t = 0; t < nt; t++) spin[t] = band[t] && sails.Contains(Find(t));
 
 		// A model with no separate piece has no blade to turn.
-		if (spin.Count == 0 || stay.Count == 0) return;
-		var material = mi.MaterialOverride ?? mi.GetSurfaceOverrideMaterial(0) ?? mesh.SurfaceGetMaterial(0);
-		mi.Mesh = Rebuild2(stay, arrays, material);
+		var blades = SplitMesh(mi, surfaces, spin);
+		if (blades == null) return;
 		mi.AddChild(new Spinner { Name = "Sails", Axis = axis, Hub = hub, Speed = 0.7f }
-			.WithChild(new MeshInstance3D { Mesh = Rebuild2(spin, arrays, material) }));
-	}
-
-	/// <summary>Rebuild from indices into a fresh mesh over the full vertex arrays.</summary>
-	static ArrayMesh Rebuild2(List<int> idx, Godot.Collections.Array arrays, Material material)
-	{
-		var a = arrays.Duplicate();
-		a[(int)Mesh.ArrayType.Index] = idx.ToArray();
-		var m = new ArrayMesh();
-		m.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, a);
-		m.SurfaceSetMaterial(0, material);
-		return m;
+			.WithChild(blades));
 	}
 
 	static MeshInstance3D FindMesh(Node node)
